The accumulator that picks the k-th largest or smallest number gets very slow when k is large and the data is long. Every number that makes it into the best k pushes up to k others along, so asking for a middle-ranked value of a long column costs roughly the square of its length, and data already in ascending order is the worst case for LARGE. The cost per number should grow only slightly with k, whatever order the data arrives in. Results for any rank from one up must stay as they are, including duplicates and the number error when there are too few values.

FunctionLargeSmallResultBase receives numbers one at a time and keeps the best k of them in a List<double> called arguments, sorted by whatever comparer the subclass supplies. AddValue finds a slot with BinarySearch, AddValueCore inserts there, and the tail is dropped once the count passes indexValue. GetFinalValue then reads the element at indexValue - 1. This is correct and compact, and for a small k it is fine.

The weak spot is the insertion. The search takes a logarithmic number of comparisons, but List.Insert shifts everything behind the slot. With LargeNumberComparer the list is descending, so ascending input always lands at index 0 and moves the whole list. For 100,000 ascending numbers and k = 50,000, the first half shifts about 25,000 entries per number on average and the second half shifts 50,000 per number, which is roughly 3.75 billion element moves for one result. A rank near the middle of a long column is an ordinary thing to ask for, so I consider this worth fixing.

The cause is that the list maintains more order than the answer needs. GetFinalValue reads exactly one position, the last of the k kept numbers. Nothing in this class reads the others by rank. All that is really required is to know the worst kept number at any time and to replace it cheaply when something better arrives.

That is what a bounded binary heap with the worst number at the root provides. While fewer than k numbers are held, a new one is appended and moved up. Once k are held, a new number is compared with the root: if the root does not rank behind it, the number cannot affect the answer and is ignored, otherwise it takes the root's place and moves down. For k = 50,000 a path from root to leaf has at most 15 steps, each with at most two comparisons, so the ascending case stops being special.

I considered smaller repairs. Skipping numbers that belong at the tail of the sorted list would not help, because those are already cheap; the costly ones are those that go to the front. A SortedSet would collapse duplicates, which must count separately here. Collecting everything and selecting at the end would give up the property that memory stays bounded by k rather than by the size of the data. A ready-made priority queue exists only in newer versions of the platform, and I would rather not tie this class to one. Two short private methods over the same List<double> are enough.

The existing test case with the column 3, 5, 3, 5, 4, 4, 2, 4, 6, 7 and k = 3, which expects 5, makes a good trace. Under the present code the list becomes [5, 3, 3] after three numbers, then [5, 5, 3], then [5, 5, 4], stays there through 4, 2 and 4, becomes [6, 5, 5] with the 6 and [7, 6, 5] with the 7. The element at index 2 is 5.

With the heap the first three numbers give [3, 5, 3]. The second 5 replaces the root and sinks, leaving [3, 5, 5]. The 4 replaces the root and stays, giving [4, 5, 5]. The next 4 ties with the root, the 2 ranks behind it and the last 4 ties again, so all three are ignored. The 6 leads to [5, 6, 5] and the 7 to [5, 6, 7]. The root is 5, the same answer, although the rest of the list is no longer in rank order.

Too few numbers need to keep behaving as they do. For data 4 and 8 with k = 3, the count is 2, indexValue is greater, and GetFinalValue returns VariantValue.ErrorNumber before touching any element; I keep that check in the same form. Ties are safe too: while the heap is filling, equal numbers are all stored, and once it is full a number equal to the root would only swap one value for the same value. With k = 1 the heap is a single slot and moving down ends at once because there is no child.

A rank below one deserves a thought. Today it ends in an out-of-range index in GetFinalValue. With the heap the same kind of exception appears as soon as a number is added, since the count is never below such a rank and the root does not exist. Callers probably reject that rank before building this object, which should be confirmed, but I see no reason to give the case a meaning here. I also leave the list without a preset capacity of k, because a huge rank over a short range should not reserve memory that is never used.

The comparer now matters in a slightly different way. BinarySearch only ever compares a stored number with the new one, while the heap also compares two stored numbers and, when sinking, puts the incoming number on the left. The comparer therefore has to give opposite signs when its arguments are swapped. LargeNumberComparer does: 9 against 5 is -1 and 5 against 9 is 1. FunctionSmallResult derives from this base, and its comparer is probably the mirror image, but I will check that. I want the requirement written on GetComparer and the meaning of the sign stated on LargeNumberComparer, whose results stay untouched because the pivot top-ten filters construct it as well.

The name arguments would mislead once the list is not sorted, so the private field becomes keptValues, and its comment and the description at the top of the file need to describe the heap. The public and protected signatures stay as they are, so subclasses compile unchanged. I also want to verify which evaluation paths create these result objects, since the description says LARGE itself goes through GetNthOrderResult, and any separate selection there would not gain from this.

A test should pin results rather than layout. I would feed ascending, descending and shuffled copies of the same data with many duplicates, take every k from 1 to the count, and compare each answer with the element at k - 1 of a fully sorted copy, for both the large and the small variant. One more case with k just above the count should still give the number error. A timing assertion would be fragile, so I would leave speed out of the suite.

@@ -2,9 +2,9 @@
  * Implements LARGE, which yields the k-th largest number of a data set. FunctionLarge takes the
  * data as a reference, value or array and k as a value, and delegates to the inherited
  * GetNthOrderResult with a LargeNumberComparer. FunctionLargeSmallResultBase, also used by SMALL,
- * keeps the best numbers seen so far in a list ordered by the subclass comparer. Each number is
- * inserted by binary search and the list is trimmed to k entries, so the k-th element is the
- * answer.
+ * keeps the k best numbers seen so far, as ranked by the subclass comparer, in a binary heap
+ * whose root is the worst of them. A new number either ranks behind the root and is ignored or
+ * replaces it, so each number costs O(log k) in any input order and the root is the answer.
  */
 #region Using Directives
 
@@ -42,7 +42,8 @@
 		#region IComparer<double> Members
 		/// <summary>
 		/// Puts larger numbers first, so a list sorted with this comparer is descending; for
-		/// example, Compare(9, 5) is -1 and Compare(5, 9) is 1.
+		/// example, Compare(9, 5) is -1 and Compare(5, 9) is 1. A positive result therefore means
+		/// that existingValue ranks behind newValue.
 		/// </summary>
 		public int Compare(double existingValue, double newValue) {
 			if (existingValue == newValue)
@@ -58,13 +59,18 @@
 	public abstract class FunctionLargeSmallResultBase : FunctionResult {
 		#region Fields
 		/// <summary>
-		/// indexValue is the 1-based rank k; arguments holds the best numbers so far, sorted by
-		/// comparer and trimmed to k entries after each insertion.
+		/// indexValue is the 1-based rank k; keptValues holds at most k of the best numbers so far
+		/// as a binary heap: the children of entry i are 2i + 1 and 2i + 2, and no entry ranks
+		/// ahead of its children, so keptValues[0] is the worst number kept.
 		/// </summary>
 		int indexValue;
-		List<double> arguments;
+		List<double> keptValues;
 		IComparer<double> comparer;
 		#endregion
+		/// <summary>
+		/// Returns the ranking order: Compare(x, y) is negative when x ranks ahead of y. Swapping
+		/// the arguments must swap the sign, because the heap compares numbers both ways round.
+		/// </summary>
 		protected abstract IComparer<double> GetComparer();
 		protected FunctionLargeSmallResultBase(WorkbookDataContext context, int indexValue)
 			: base(context) {
@@ -72,7 +78,7 @@
 			// constructor body runs, so overrides must not depend on state set there.
 			comparer = GetComparer();
 			this.indexValue = indexValue;
-			this.arguments = new List<double>();
+			this.keptValues = new List<double>();
 		}
 		public override bool ShouldProcessValueCore(VariantValue value) {
 			// Inside an array or range, an error is accepted only while ProcessErrorValues is
@@ -92,29 +98,53 @@
 		public override VariantValue GetFinalValue() {
 			// With fewer than k numbers collected there is no k-th value, so ErrorNumber is
 			// returned; for example, data {4, 8} with k = 3.
-			if (indexValue > arguments.Count)
+			if (indexValue > keptValues.Count)
 				return VariantValue.ErrorNumber;
-			return arguments[indexValue - 1];
+			return keptValues[0];
 		}
 		void AddValue(double value) {
-			if (arguments.Count == 0) {
-				arguments.Add(value);
+			if (keptValues.Count < indexValue) {
+				keptValues.Add(value);
+				MoveUp(keptValues.Count - 1);
 				return;
 			}
-			// List.BinarySearch returns the bitwise complement of the insertion point when the
-			// value is absent, so ~index gives the slot that keeps the order; an equal value
-			// returns an existing index and the duplicate goes beside it.
-			int index = arguments.BinarySearch(value, comparer);
-			if (index < 0)
-				index = ~index;
-			AddValueCore(value, index);
+			// With k numbers kept, only one that ranks ahead of the root can change the answer:
+			// with k = 3 and [2, 9, 5], adding 7 replaces 2 and gives [5, 9, 7], so 5 is the
+			// third largest. A number equal to the root would change nothing and is ignored.
+			if (comparer.Compare(keptValues[0], value) > 0) {
+				keptValues[0] = value;
+				MoveDown(0);
+			}
 		}
-		void AddValueCore(double value, int index) {
-			arguments.Insert(index, value);
-			// Dropping the tail keeps k entries: with k = 3 and [9, 5, 2], adding 7 inserts at 1,
-			// giving [9, 7, 5, 2], then 2 is dropped and 5 is the third largest.
-			if (arguments.Count > indexValue)
-				arguments.RemoveAt(arguments.Count - 1);
+		void MoveUp(int index) {
+			double value = keptValues[index];
+			while (index > 0) {
+				int parentIndex = (index - 1) / 2;
+				double parentValue = keptValues[parentIndex];
+				if (comparer.Compare(parentValue, value) >= 0)
+					break;
+				keptValues[index] = parentValue;
+				index = parentIndex;
+			}
+			keptValues[index] = value;
+		}
+		void MoveDown(int index) {
+			double value = keptValues[index];
+			int count = keptValues.Count;
+			int childIndex = 2 * index + 1;
+			while (childIndex < count) {
+				// The worse of the two children has to move up, or it would end below a better one.
+				int rightIndex = childIndex + 1;
+				if (rightIndex < count && comparer.Compare(keptValues[rightIndex], keptValues[childIndex]) > 0)
+					childIndex = rightIndex;
+				double childValue = keptValues[childIndex];
+				if (comparer.Compare(value, childValue) >= 0)
+					break;
+				keptValues[index] = childValue;
+				index = childIndex;
+				childIndex = 2 * index + 1;
+			}
+			keptValues[index] = value;
 		}
 	}
 	#endregion
